The driver file report hands over an application's cell again after every INF, and an application whose INF rows are not adjacent gets separate, incomplete cells. Blank names and names repeated within one INF also become rows.

Each application with driver files should be reported exactly once, with the files of all its INFs wherever their rows stand. Within an INF, each file should appear once regardless of case, and blank names should not appear; an application left with no names is not reported. A failed run must not report a partial application, and a row without an application id should stop the run before anything is reported.

The rule walks the rows in the order they arrive and decides where a cell begins by comparing each row's application id with the one just before it. A new `Cell` is made only when the id changes, while `caller.Report.SetCell` is called inside the loop, after every INF that yields at least one name. So the cell belongs to a run of equal ids, but reporting happens per INF. That mismatch is the cause of the repeated reports, while the separate, incomplete cells come from tying a cell to a run of ids and not to the application.

Take three driver INFs with application ids 3, 3, 4 that name a.sys, b.sys and c.sys. Today `SetCell` is called three times: for 3 with a.sys, for 3 again with a.sys and b.sys, and for 4 with c.sys. The first call carries an unfinished list that the second call repeats in full. If `SetCell` replaces what is there, this is wasted work; if it appends, a.sys is stored twice. Which of the two it does still has to be checked, but one call per application is right in both cases.

Now take the same files with ids 3, 4, 3, in the order a.sys, c.sys, b.sys. The third row differs from the second, so it gets a new cell, and the calls become 3 with a.sys, 4 with c.sys, then 3 with b.sys only. No call for application 3 ever holds both of its files, and a replacing `SetCell` would lose a.sys. The data probably arrives sorted by application, but nothing in this loop ensures it, and the result should not depend on it.

I want the rows brought together by application before the loop starts. `GroupByApplication` returns the same entries with applications in the order they first appear and each application's entries in their original order. For ids 3, 4, 3 the loop then sees 3, 3, 4, and the comparison with the previous id becomes a reliable sign that an application is finished. For data that is already adjacent, the order is exactly what it is today.

With that in place, reporting moves to the two moments when an application is known to be complete: when the id changes, and after the loop for the last application. The flag `is_dirty` therefore has to live as long as the cell. It is declared before the loop, set when a microcell is added, and cleared when a fresh cell is started. Both example orders then give two calls: 3 with a.sys and b.sys, and 4 with c.sys.

The id passed at those moments must be `previous_application_id`, not the current row's id, because by the time the change is noticed the current row already belongs to the next application. After the loop the same variable holds the last row's id. It cannot be null when `is_dirty` is true, since a microcell is only added inside the loop and the id is recorded at the end of each pass, so reading `.Value` is safe in both places, and an empty array simply reports nothing.

The obvious alternative is to keep one open cell per application in a dictionary and report them all after the loop. It handles scattered rows just as well, but it holds every cell until the end, and one unreadable INF would then prevent every application from being reported. Grouping first keeps a single cell in progress and lets each application go out as soon as its last INF is read. Sorting by id would also bring rows together, but it would change the order in which applications are reported for no benefit, and `List.Sort` does not promise to keep equal items in order.

Failure behaviour does shift a little. If parsing the second INF of application 3 throws, today a call for 3 with only the first INF's files has already gone out; afterwards there is none, which I prefer to a list that looks complete and is not. Applications finished earlier are still reported. A row with no application id still throws on the `int` cast, but now during grouping, so nothing at all is reported in that run.

The rows themselves need care too. `GetCopyFiles` fills the same list as the source disks call, so a file named in both places can probably appear twice, and the loop over that list makes a row from every string it holds, including empty ones. With foo.sys, an empty string, FOO.SYS and bar.sys in the list, today's code adds four microcells. Passing the list through `DistinctFileNames` leaves two, foo.sys and bar.sys.

I compare names with `OrdinalIgnoreCase` because Windows treats file names that way, and I keep the first spelling and the original order. The comparison covers one INF only. Two INFs of an application that both name foo.sys should still produce two rows, because `INFFile` and `Target_path` differ or may differ between them, and that is information the report exists to give. An INF whose names are all blank now adds nothing, so an application with only such INFs no longer gets a cell with an empty `Driver` value.

Nothing changes for code that sets the rule up: the program constructs `W2K8R2_DRV_004` with its rule group, and the constructor and `ProcessApplications` keep their signatures. The new helpers are private and static, and they use plain generic collections the file already imports. The comments about the shared cell, the missing DestinationDirs section and the unfiltered empty names have to follow the new behaviour, as does the description at the top of the file.

Tests should pin the sequence of `SetCell` calls and their contents. Ids 3, 3, 4 and 3, 4, 3 should both give one call for 3 and then one for 4, with the same rows. A last application that is not a driver should cause no call of its own and still let the one before it be reported. The mixed-case and blank name list above should give two rows, and a null id anywhere in the data should throw before any call is made.

@@ -1,10 +1,9 @@
 /*
  * Lists, per application, the files named in each Windows NT driver INF. ProcessApplications reads
  * INF binaries through W2K8R2_DRV_001.BinaryView and decodes and parses each one. For INFs that
- * are drivers without a chicago signature, it adds one microcell per listed file name and reports
- * the cell for that row's application. A fresh cell is started only when the application id
- * changes, so several INFs of one application build up in one cell, which is reported again after
- * each one.
+ * are drivers without a chicago signature, it adds one microcell per distinct, non-blank file name.
+ * The rows are first grouped by application id, wherever they stand in the data, so all INFs of one
+ * application build up in one cell, which is reported once, after the last of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,18 +46,24 @@
             int? previous_application_id = null;
             InfManager InfMgr = null;
             List<string> packagedriverinffilelist;
-            foreach (W2K8R2_DRV_001.BinaryView entry in data)
+            // True once the current cell holds at least one microcell.
+            bool is_dirty = false;
+            foreach (W2K8R2_DRV_001.BinaryView entry in GroupByApplication(data))
 
             {
 
-                // The int cast throws if _application_id is null.
                 current_application_id = (int)entry._application_id;
-                // For ids 3, 3, 4, the first two rows share the cell created before the loop and
-                // the third starts a new one.
+                // For ids 3, 3, 4, the first two rows share the cell created before the loop; the
+                // third reports that cell and starts a new one.
                 if ((previous_application_id != null) && (previous_application_id != current_application_id))
                 {
+                    if (is_dirty)
+                    {
+                        caller.Report.SetCell(tran, previous_application_id.Value, this.Parent.Identifier, this.Identifier, cell, caller);
+                    }
                     cell = new Cell(cell_fields);
                     cell.RAG = this.rag;
+                    is_dirty = false;
                 }
                 // The bytes are read as ASCII unless a byte-order mark names another encoding.
                 string textbin = new System.IO.StreamReader(new System.IO.MemoryStream(entry._binary), Encoding.ASCII, true).ReadToEnd();
@@ -70,17 +75,15 @@
                 {//Windows NT platform driver, Both NT architecture and Wow section are covered under this
                     packagedriverinffilelist = new List<string>();
                     // Without a DestinationDirs section the list stays empty, no microcell is
-                    // added and nothing is reported for this INF.
+                    // added and this INF leaves the application's cell as it is.
                     if (InfMgr.SectionExists("DestinationDirs"))
                     {
                         InfMgr.GetSourceDisksFiles(ref packagedriverinffilelist);
                         InfMgr.GetCopyFiles(ref packagedriverinffilelist);
                     }
 
-                    bool is_dirty = false;
-                    // Empty names are not filtered here; each entry, including an empty one,
-                    // becomes a row with the INF name and the row's target path.
-                    foreach (string driverLine in packagedriverinffilelist)
+                    // Each remaining name becomes a row with the INF name and the row's target path.
+                    foreach (string driverLine in DistinctFileNames(packagedriverinffilelist))
                     {
                         microcell["Driver"] = driverLine;
                         microcell["INFFile"] = entry._filename;
@@ -89,16 +92,60 @@
                         cell.Add(microcell);
                         is_dirty = true;
                     }
-
-                    if (is_dirty && (cell != null))
-                    {
-                        caller.Report.SetCell(tran, (int)entry._application_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                    }
                 }
                 // Recorded after each row so the next row can tell whether it belongs to a
                 // different application.
                 previous_application_id = entry._application_id.Value;
             }
+
+            // The last application has no following row to trigger its report.
+            if (is_dirty)
+            {
+                caller.Report.SetCell(tran, previous_application_id.Value, this.Parent.Identifier, this.Identifier, cell, caller);
+            }
+        }
+
+        // Brings the rows of each application together. Applications keep the order in which they
+        // first appear, and rows keep their order within an application.
+        private static List<W2K8R2_DRV_001.BinaryView> GroupByApplication(W2K8R2_DRV_001.BinaryView[] data)
+        {
+            List<int> application_ids = new List<int>();
+            Dictionary<int, List<W2K8R2_DRV_001.BinaryView>> entries_by_id = new Dictionary<int, List<W2K8R2_DRV_001.BinaryView>>();
+            foreach (W2K8R2_DRV_001.BinaryView entry in data)
+            {
+                // The int cast throws if _application_id is null.
+                int application_id = (int)entry._application_id;
+                if (!entries_by_id.ContainsKey(application_id))
+                {
+                    entries_by_id.Add(application_id, new List<W2K8R2_DRV_001.BinaryView>());
+                    application_ids.Add(application_id);
+                }
+                entries_by_id[application_id].Add(entry);
+            }
+
+            List<W2K8R2_DRV_001.BinaryView> grouped = new List<W2K8R2_DRV_001.BinaryView>(data.Length);
+            foreach (int application_id in application_ids)
+            {
+                grouped.AddRange(entries_by_id[application_id]);
+            }
+            return grouped;
+        }
+
+        // Drops blank names and repeats that differ at most in case; the first spelling is kept.
+        private static List<string> DistinctFileNames(List<string> file_names)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string file_name in file_names)
+            {
+                if ((file_name == null) || (file_name.Trim().Length == 0) || seen.ContainsKey(file_name))
+                {
+                    continue;
+                }
+                seen.Add(file_name, true);
+                distinct.Add(file_name);
+            }
+            return distinct;
         }
     }
 }
